The stats board cannot cope with a team whose size differs from its number of slots. A side with more players than slots breaks the whole update, and slots without a player are never cleared away. The board should hide slots nobody occupies. When a side is too big, it should rotate through all of that side's players, for a time per page that can be set in the inspector. Players should appear in join order so they do not jump about. Opening a closed board should start from the first players with current data; enabling an open one should not restart the rotation.

The present update walks the room's player list and hands each player the next slot on their side, through m_BluePlayerObjects[blueTeamIt++] for the local player's team and m_RedPlayerObjects[redTeamIt++] for the other. Nothing compares those counters with the array lengths. The comment above them admits the constraint: each array needs as many slots as there are players on its side. That makes the scene layout a hard limit on team size, and the limit is enforced only by an exception.

Take four blue slots and six players on the local team. The first four land in slots 0 to 3, and the fifth asks for m_BluePlayerObjects[4], which throws an IndexOutOfRangeException. The loop ends there, so everyone later in the list is skipped, including red players whose side has plenty of room. As the update is repeated once a second, this recurs for as long as the team stays that large.

The opposite case is unfinished too. After the assignment there are two loops running from blueTeamIt and redTeamIt to the ends of the arrays, and both bodies are empty. With two hunters, three props and four slots a side, a hunter's board fills blue slots 0 and 1 and red slots 0 to 2, then visits blue slots 2 and 3 and red slot 3 and does nothing to them. They stay in whatever state they had, so a row can outlive the player it stood for.

Both problems come from assigning slots while still counting players. I want to collect each side into a list first and only then lay it out over its array, because the layout needs the total. A single FillSlots serves both sides, so blue and red cannot drift apart. It goes over every slot, works out which player belongs there, and switches the slot's game object on or off accordingly. That takes over the work of the two empty loops.

For the oversized team, the smallest remedy would be to stop at the array length. That ends the exception but silently drops players from a board whose job is to show who is in the room. Creating extra rows at runtime would mean guessing at the layout of the holder, and the arrays are evidently placed by hand. Rotating through pages uses only the slots that exist. The page follows from the time since the board opened divided by m_PageDuration, modulo the page count, so there is no page counter to keep in step when people join or leave.

With the six teammates and four slots, there are two pages. Two seconds after opening, the first player index is 0 and slots 0 to 3 show the first four. At 7.3 seconds with the default of five seconds, 7.3 / 5 floors to 1, the first index is 4, slots 0 and 1 show the last two players, and slots 2 and 3 are hidden. At ten seconds it returns to the first page. A red team that fits its array stays at index 0 throughout. Since the page is evaluated only on an update, a turn can appear up to about a second late, and a duration below one second is treated as one second, which also keeps zero or a negative inspector value out of the division.

Rotation only makes sense if the order holds still between updates. I would rather not depend on the order in which PhotonNetwork.playerList arrives, so each side is sorted by the player's ID, which Photon hands out in join order. The rows may therefore be ordered differently from today, which is intended. When someone leaves, those behind them move up one place, which seems acceptable.

Opening needs care. Enable should record the opening time and refresh straight away, otherwise the board could briefly show the page from the last time it was open. A caller may however invoke Enable repeatedly, for instance while a key is held, and resetting the time on each call would pin the board to its first page. So Enable checks whether the holder was already active and restarts only on a real opening. Toggle currently flips the active state directly and would bypass that, so it goes through Enable and Disable instead; the resulting open or closed state is the same.

Some things remain to be checked. GameStatsPlayerObject is probably a component on its row, which switching its game object relies on. Every array element now gets touched, so an unassigned entry in the scene would throw where the empty loops ignored it. At game end the board probably keeps its last rows, because the header says updates stop then. UpdatePlayerData has an empty body, and what a row displays is a separate matter that I leave alone.

Tests should pin down a team smaller than, equal to and larger than its array: the first hides the spare slots, the second shows one full page and never rotates, the third reaches every player. They should also cover an oversized blue side leaving red intact, an empty slot array, a second Enable that leaves the rotation running, and a Toggle that closes and reopens on the first page.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game stats board. Once a second, while the room is not at game end, it sorts the
- * room's players into own-team and other-team slot arrays. The board opens, closes or toggles by
- * switching the holder object's active state.
+ * room's players into own-team and other-team slot arrays, hides the slots left over and pages
+ * through a team that has more players than slots. The board opens, closes or toggles by
+ * switching the holder object's active state; opening it also updates it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStatsBoardHandler : MonoBehaviour
@@ -21,6 +23,11 @@
 
     public Sprite m_MutePlayerSprite, m_UnMutePlayerSprite, m_MutePlayerSpriteHover, m_UnMutePlayerSpriteHover;
 
+    // Seconds that each page of players stays up when a team has more players than slots.
+    public float m_PageDuration = 5f;
+
+    private float m_OpenedTime;
+
     public void Start()
     {
         // UpdateData runs at once and then every second, and the close button hides the board.
@@ -33,7 +40,14 @@
 
     public void Enable()
     {
+        // Enabling a board that is already open must not restart its pages.
+        bool wasOpen = m_Holder.gameObject.activeSelf;
         m_Holder.gameObject.SetActive(true);
+        if (!wasOpen)
+        {
+            m_OpenedTime = Time.time;
+            UpdateData();
+        }
     }
 
     public void Disable()
@@ -43,7 +57,13 @@
 
     public void Toggle()
     {
-        m_Holder.gameObject.SetActive(!m_Holder.gameObject.activeSelf);
+        if (m_Holder.gameObject.activeSelf)
+        {
+            Disable();
+        } else
+        {
+            Enable();
+        }
     }
 
     private void UpdateData()
@@ -56,10 +76,9 @@
 
 
         Team myTeam = PhotonCustomPropertiesHelper.GetPlayerTeam(PhotonNetwork.player);
-        // Each side keeps its own slot counter: a hunter in a room with two hunters and three
-        // props fills blue slots 0 and 1 and red slots 0 to 2, so each array needs as many slots
-        // as there are players on its side.
-        int blueTeamIt = 0, redTeamIt = 0;
+        // Each side is collected in full before it is laid out, so a side may have more or fewer
+        // players than its array has slots.
+        List<PhotonPlayer> bluePlayers = new List<PhotonPlayer>(), redPlayers = new List<PhotonPlayer>();
 
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
@@ -67,20 +86,40 @@
             Team t = PhotonCustomPropertiesHelper.GetPlayerTeam(player);
             if (t == myTeam)
             {
-                UpdatePlayerData(m_BluePlayerObjects[blueTeamIt++], player);
+                bluePlayers.Add(player);
             } else if (t != myTeam)
             {
-                UpdatePlayerData(m_RedPlayerObjects[redTeamIt++], player);
+                redPlayers.Add(player);
             }
         }
 
-        for (int i = blueTeamIt; i < m_BluePlayerObjects.Length; i++)
+        FillSlots(m_BluePlayerObjects, bluePlayers);
+        FillSlots(m_RedPlayerObjects, redPlayers);
+    }
+
+    private void FillSlots(GameStatsPlayerObject[] p_Slots, List<PhotonPlayer> p_Players)
+    {
+        // Join order keeps the players in place from one update to the next.
+        p_Players.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+        int firstPlayer = 0;
+        if (p_Slots.Length > 0 && p_Players.Count > p_Slots.Length)
         {
-            
+            // The board updates once a second, so a page cannot be shorter than that.
+            int pagesShown = Mathf.FloorToInt((Time.time - m_OpenedTime) / Mathf.Max(1f, m_PageDuration));
+            int pageCount = (p_Players.Count + p_Slots.Length - 1) / p_Slots.Length;
+            firstPlayer = (pagesShown % pageCount) * p_Slots.Length;
         }
-        for (int i = redTeamIt; i < m_RedPlayerObjects.Length; i++)
+
+        for (int i = 0; i < p_Slots.Length; i++)
         {
-           
+            int playerIndex = firstPlayer + i;
+            bool isUsed = playerIndex < p_Players.Count;
+            p_Slots[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                UpdatePlayerData(p_Slots[i], p_Players[playerIndex]);
+            }
         }
     }
 
